The options menu cannot change the action-confirmation or auto-focus-on-decisions settings. The menu class has fields and radio-group handlers for both, but the build method never creates those toggles or subscribes the handlers, so players have no way to change either setting from the menu.

Both should appear as toggle rows below autosave, with tooltips. Each row must start checked from the stored setting and follow the autosave rule: exactly one option stays selected, and picking one stores its value. The six hand-written handlers, each naming its siblings, should not simply be copied into more wiring.

Today `InitializeOptionsSubMenuController` builds the title, the music and effects sliders, the help-message toggle, the UI scale grid, the autosave bank, an optional dev tools row and the reset button. The class also declares `AreYouSureOff`, `AreYouSureOnDangerous`, `AreYouSureOnAll`, `AutoFocusOnDecisionsOff`, `AutoFocusOnDecisionsStoryMode` and `AutoFocusOnDecisionsOn`, and has one `_ValueChanged` handler for each. None of those fields is assigned in the build method, and no handler is subscribed anywhere in it. The two settings exist and the handlers know how to write them (`ConfirmNone`, `ConfirmHarsh`, `ConfirmAll`, and `Off`, `OnlyInStoryMode`, `On`), but no control reaches them. If anything ever called those handlers, they would dereference null fields.

The handlers carry the same radio-group rule as the autosave ones. When a toggle turns on, it unchecks its siblings and stores its value. When it turns off and no sibling is on, it re-checks itself with `SetCheckedSilent(true)`. Each handler hard-codes its sibling list, so a three-toggle group needs three near-identical methods of about sixteen lines. One of them, `AreYouSureOnAll_ValueChanged`, even lists the siblings in a different order from its neighbours. The logic is correct, but it is the part most likely to drift when a group gains an option.

I could build the two banks and subscribe the six existing handlers as they are. That works, but the wiring would add another layer that repeats the sibling lists. Instead, I write the rule once as a private helper, `AddToRadioGroup`. It takes the group list, the toggle, its initial checked state and an `Action` to run when the toggle is selected. The helper sets `IsChecked`, adds the toggle to the list and subscribes a lambda. That lambda unchecks every other member on `isOn`, or re-checks silently when every other member is off. The six handlers it replaces have no subscribers and are private, so I delete them. Nothing outside the class names them; the main menu only creates the component, calls `InitializeOptionsSubMenuController(Menu, this)`, and uses `Open` and `Close`.

I leave the four autosave handlers as they are. They are wired, their summaries and the init comment document the stored frequencies 0, 1, 4 and 10, and they behave correctly. Moving them onto the helper would change nothing a player notices and is not needed to expose the two missing settings, so it can be a separate step.

Ordering in the helper matters. The build method deliberately sets `IsChecked` before subscribing `ValueChanged` so that building the menu does not run handlers or write `Settings`. The helper keeps that order: assign first, subscribe after. Setting a later member's initial state cannot reach an earlier member's handler either, because setting one toggle's `IsChecked` does not touch the others. Building either bank therefore writes nothing back.

The lambda captures the helper's parameters `toggle`, `group` and `onSelected`. Each call has its own copies, so every toggle gets the right closure, the same way the scale buttons capture their loop-body `scaleMultiplier`. I compare members with `other != toggle`, which for these components uses reference identity. The unchecked-check uses `List.TrueForAll` with the same "every other member is off" condition the handlers spelled out by hand.

Sibling writes behave as before. Suppose the stored value is `ConfirmNone`, so Off is checked, and the player checks All. The loop sets Off to false. Off's own lambda then sees All already on and does not re-check. Dangerous is set to false, which it already was, and `onSelected` stores `ConfirmAll`. Under the present lines that click is impossible because the toggle does not exist, and the setting stays `ConfirmNone`.

Now suppose the stored value is `ConfirmHarsh` and the player clicks Dangerous to uncheck it. The lambda runs with `isOn` false, finds Off and All both unchecked, and calls `SetCheckedSilent(true)`. Dangerous stays selected and `Settings.ActionConfirmation` keeps `ConfirmHarsh`. That is the same guarantee the autosave bank gives.

The two banks go directly after the autosave bank, before the dev tools row, and use the existing `AddToggleBankWithHeader` and `AddToggle` builders. Headers, labels and tooltips are raw keys, and those builders already apply `Get()`. The new strings are therefore new text keys, which the lookup probably passes through untranslated until translations exist. Each bank has three toggles at width 100, so a row is 300 wide, the same total as the four autosave toggles at 75. This fits the 340-wide menu with its 8-pixel side padding.

The initial state comes from comparing the stored enum with each toggle's value, just as autosave compares `AutosaveFrequency` with 0, 1, 4 and 10. If the enums hold only these three values each, as the deleted handlers suggest, exactly one toggle is checked at build time. A stored value outside them would leave the whole bank unchecked, matching the autosave behaviour, and I say so in the new comment rather than claim otherwise.

Reset needs no change. It calls `Settings.Reset`, reloads audio settings, asks the main menu for a fresh options menu and destroys this one. The new banks read `Settings` at build time like every other control, so the rebuilt menu shows whatever `Settings.Reset` leaves in these two fields. That comment, "Every control read its value once at build time", stays true.

The fields keep their names and are now assigned by the build method, so they are no longer permanently null. `PrototypeEventSystem` is untouched. `System` and `System.Collections.Generic` are already imported, so `Action` and `List<ToggleController>` need no new usings.

A test should build the menu with each stored confirmation and auto-focus value and check that exactly the matching toggle is on and that `Settings` is unchanged by building. It should check that selecting each toggle stores the right enum value and unchecks the rest. It should check that unchecking the only checked toggle leaves it checked and leaves the setting alone. After reset, the rebuilt banks should reflect the reset values.

@@ -200,6 +200,56 @@
 
 
 
+		// Action confirmation and auto-focus follow the same radio-group rule as the autosave bank.
+		// A stored value outside the three listed ones leaves every toggle in the bank unchecked.
+		GameObject confirmationToggleBank = AddToggleBankWithHeader(optionsMenuContents, "ACTION CONFIRMATION",
+			"Whether the game asks you to confirm an action before carrying it out");
+		List<ToggleController> confirmationGroup = new List<ToggleController>();
+
+		AreYouSureOff = AddToggle(confirmationToggleBank, "Off", 100,
+			"The game will carry out every action without asking for confirmation");
+		AddToRadioGroup(confirmationGroup, AreYouSureOff,
+			Settings.ActionConfirmation == Settings.ActionConfirmationSetting.ConfirmNone,
+			() => Settings.ActionConfirmation = Settings.ActionConfirmationSetting.ConfirmNone);
+
+		AreYouSureOnDangerous = AddToggle(confirmationToggleBank, "Dangerous", 100,
+			"The game will ask for confirmation only before actions with harsh consequences");
+		AddToRadioGroup(confirmationGroup, AreYouSureOnDangerous,
+			Settings.ActionConfirmation == Settings.ActionConfirmationSetting.ConfirmHarsh,
+			() => Settings.ActionConfirmation = Settings.ActionConfirmationSetting.ConfirmHarsh);
+
+		AreYouSureOnAll = AddToggle(confirmationToggleBank, "All", 100,
+			"The game will ask for confirmation before every action");
+		AddToRadioGroup(confirmationGroup, AreYouSureOnAll,
+			Settings.ActionConfirmation == Settings.ActionConfirmationSetting.ConfirmAll,
+			() => Settings.ActionConfirmation = Settings.ActionConfirmationSetting.ConfirmAll);
+
+
+
+		GameObject autoFocusToggleBank = AddToggleBankWithHeader(optionsMenuContents, "AUTO-FOCUS ON DECISIONS",
+			"Whether the game automatically focuses on a decision that is waiting for you");
+		List<ToggleController> autoFocusGroup = new List<ToggleController>();
+
+		AutoFocusOnDecisionsOff = AddToggle(autoFocusToggleBank, "Off", 100,
+			"The game will not focus on waiting decisions by itself");
+		AddToRadioGroup(autoFocusGroup, AutoFocusOnDecisionsOff,
+			Settings.AutoFocusOnDecisions == Settings.AutoFocusOnDecisionsSetting.Off,
+			() => Settings.AutoFocusOnDecisions = Settings.AutoFocusOnDecisionsSetting.Off);
+
+		AutoFocusOnDecisionsStoryMode = AddToggle(autoFocusToggleBank, "Story Mode", 100,
+			"The game will focus on waiting decisions only in story mode");
+		AddToRadioGroup(autoFocusGroup, AutoFocusOnDecisionsStoryMode,
+			Settings.AutoFocusOnDecisions == Settings.AutoFocusOnDecisionsSetting.OnlyInStoryMode,
+			() => Settings.AutoFocusOnDecisions = Settings.AutoFocusOnDecisionsSetting.OnlyInStoryMode);
+
+		AutoFocusOnDecisionsOn = AddToggle(autoFocusToggleBank, "On", 100,
+			"The game will always focus on waiting decisions");
+		AddToRadioGroup(autoFocusGroup, AutoFocusOnDecisionsOn,
+			Settings.AutoFocusOnDecisions == Settings.AutoFocusOnDecisionsSetting.On,
+			() => Settings.AutoFocusOnDecisions = Settings.AutoFocusOnDecisionsSetting.On);
+
+
+
 		// The dev tools row exists only when the DevTools feature toggle is on, and it writes
 		// Settings directly.
 		if(FeatureToggles.DevTools)
@@ -323,129 +373,6 @@
 
 
 
-	/// <summary>
-	/// Confirmation toggles follow the same radio-group rule; Off stores ConfirmNone.
-	/// </summary>
-	void AreYouSureOff_ValueChanged(object sender, bool isOn)
-	{
-		if(isOn)
-		{
-			AreYouSureOnDangerous.IsChecked = false;
-			AreYouSureOnAll.IsChecked = false;
-
-			Settings.ActionConfirmation = Settings.ActionConfirmationSetting.ConfirmNone;
-		}
-		else
-		{
-			if (AreYouSureOnDangerous.IsChecked == false && AreYouSureOnAll.IsChecked == false)
-			{
-				AreYouSureOff.SetCheckedSilent(true);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Stores ConfirmHarsh under the same rule.
-	/// </summary>
-	void AreYouSureOnDangerous_ValueChanged(object sender, bool isOn)
-	{
-		if(isOn)
-		{
-			AreYouSureOff.IsChecked = false;
-			AreYouSureOnAll.IsChecked = false;
-
-			Settings.ActionConfirmation = Settings.ActionConfirmationSetting.ConfirmHarsh;
-		}
-		else
-		{
-			if (AreYouSureOff.IsChecked == false && AreYouSureOnAll.IsChecked == false)
-			{
-				AreYouSureOnDangerous.SetCheckedSilent(true);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Stores ConfirmAll under the same rule.
-	/// </summary>
-	void AreYouSureOnAll_ValueChanged(object sender, bool isOn)
-	{
-		if(isOn)
-		{
-			AreYouSureOnDangerous.IsChecked = false;
-			AreYouSureOff.IsChecked = false;
-
-			Settings.ActionConfirmation = Settings.ActionConfirmationSetting.ConfirmAll;
-		}
-		else
-		{
-			if (AreYouSureOff.IsChecked == false && AreYouSureOnDangerous.IsChecked == false)
-			{
-				AreYouSureOnAll.SetCheckedSilent(true);
-			}
-		}
-	}
-
-
-
-
-	/// <summary>
-	/// Auto-focus toggles follow the same radio-group rule; Off stores Off.
-	/// </summary>
-	void AutoFocusOnDecisionsOff_ValueChanged(object sender, bool isOn)
-	{
-		if(isOn)
-		{
-			AutoFocusOnDecisionsStoryMode.IsChecked = false;
-			AutoFocusOnDecisionsOn.IsChecked = false;
-
-			Settings.AutoFocusOnDecisions = Settings.AutoFocusOnDecisionsSetting.Off;
-		}
-		else
-		{
-			if (AutoFocusOnDecisionsStoryMode.IsChecked == false && AutoFocusOnDecisionsOn.IsChecked == false)
-			{
-				AutoFocusOnDecisionsOff.SetCheckedSilent(true);
-			}
-		}
-	}
-
-	void AutoFocusOnDecisionsStoryMode_ValueChanged(object sender, bool isOn)
-	{
-		if(isOn)
-		{
-			AutoFocusOnDecisionsOff.IsChecked = false;
-			AutoFocusOnDecisionsOn.IsChecked = false;
-
-			Settings.AutoFocusOnDecisions = Settings.AutoFocusOnDecisionsSetting.OnlyInStoryMode;
-		}
-		else
-		{
-			if (AutoFocusOnDecisionsOff.IsChecked == false && AutoFocusOnDecisionsOn.IsChecked == false)
-			{
-				AutoFocusOnDecisionsStoryMode.SetCheckedSilent(true);
-			}
-		}
-	}
-
-	void AutoFocusOnDecisionsOn_ValueChanged(object sender, bool isOn)
-	{
-		if(isOn)
-		{
-			AutoFocusOnDecisionsOff.IsChecked = false;
-			AutoFocusOnDecisionsStoryMode.IsChecked = false;
-
-			Settings.AutoFocusOnDecisions = Settings.AutoFocusOnDecisionsSetting.On;
-		}
-		else
-		{
-			if (AutoFocusOnDecisionsOff.IsChecked == false && AutoFocusOnDecisionsStoryMode.IsChecked == false)
-			{
-				AutoFocusOnDecisionsOn.SetCheckedSilent(true);
-			}
-		}
-	}
-
     void ToggleHelpTooltips_ValueChanged(object sender, bool isOn)
     {
         Settings.ShowHelpTooltips = isOn;
@@ -566,4 +493,42 @@
 
 		return toggleController;
 	}
+
+	/// <summary>
+	/// Adds toggle to group under the radio-group rule the autosave handlers follow: checking it
+	/// unchecks every other member and runs onSelected, and unchecking the only checked member
+	/// re-checks it silently, so one option always stays selected and the setting keeps its value.
+	/// The checked state is set before ValueChanged is subscribed, so building the group does not
+	/// write back into Settings.
+	/// </summary>
+	void AddToRadioGroup(List<ToggleController> group, ToggleController toggle, bool isChecked, Action onSelected)
+	{
+		toggle.IsChecked = isChecked;
+		group.Add(toggle);
+
+		toggle.ValueChanged += (s, isOn) =>
+		{
+			if (isOn)
+			{
+				foreach (ToggleController other in group)
+				{
+					if (other != toggle)
+					{
+						other.IsChecked = false;
+					}
+				}
+
+				onSelected();
+			}
+			else
+			{
+				// Also reached when a sibling unchecks this toggle. It re-checks only when no
+				// other member is on.
+				if (group.TrueForAll(other => other == toggle || other.IsChecked == false))
+				{
+					toggle.SetCheckedSilent(true);
+				}
+			}
+		};
+	}
 }
